Asking for a page of scores within a score range means passing four ints in a row, score bounds first and page bounds second. Swapping the two pairs compiles without complaint and silently queries the wrong thing. Callers that use a score alias should be able to pass the score range as one value, so that it cannot be mistaken for the page bounds. Existing calls and receiver implementations must keep working unchanged, and the obsolete numeric variant needs no equivalent.

The alias form of GetScoreWindowPage takes scoreStart, scoreEnd, pageStart and pageEnd, all plain int. Its own comment admits that the order is easy to get wrong. The cause is that nothing in the types separates a score bound from a page bound, so the compiler has no basis for objecting when the pairs trade places. The comment warns the reader, but a warning does not protect a call that somebody writes from memory.

Suppose a caller wants scores from 1000 to 2000 and page bounds 0 to 25. The right call today is GetScoreWindowPage("kills", 1000, 2000, 0, 25). Writing GetScoreWindowPage("kills", 0, 25, 1000, 2000) is just as legal, and the receiver then gets 0 and 25 as the score range and 1000 and 2000 as the page range. With a small ScoreValueRange type, the caller writes GetScoreWindowPage("kills", new ScoreValueRange(1000, 2000), 0, 25), and the same four ints, 1000, 2000, 0, 25, reach the existing method. Putting the range after the page bounds matches no overload, so that mistake stops at compile time.

I wrap only the score pair. Once it has its own type, the two remaining ints can only be the page bounds, so a second type for pages would add ceremony without separating anything further. Named arguments already help a careful caller, but they are optional and so protect only those who remember the trap.

The overload should be an extension method, not a new interface member. HttpNetworkScoreReceiver implements INetworkScoreReceiver, and another member would oblige it to change for something that is pure forwarding. An extension also cannot capture existing calls: instance methods win whenever they apply, and the new form has one argument fewer than the five that both interface methods take. Because the forwarded alias is a string, the call binds to the alias method and not to the obsolete one taking a long.

Start and end inside the range can still be reversed, and I leave that alone. The signature does not say whether a descending range means something to the server, so rejecting or reordering it would be a guess; the values go through exactly as given. For the same reason I do not state whether the end is inclusive. A default ScoreValueRange carries 0 and 0, which equals passing two zeros today. The numeric score type gets no such overload, since that family is already marked obsolete and new conveniences there would only encourage its use. The header comment says every alias method has an obsolete counterpart, so it has to limit that claim to the interface, and the method's warning should point to the safer form.

A test should use a fake receiver that records its arguments, call the new overload with four distinct numbers such as 1000, 2000, 0 and 25, and check that each lands in its own parameter, that the alias arrives intact and that the returned promise is the very one the fake handed back. Distinct values matter, because equal ones would hide a mix-up in the forwarding.

@@ -1,8 +1,9 @@
 /*
  * Network-side score queries returning promised score lists, keyed by string score alias: by alias
  * with free-form request parameters, for one entity across several aliases, as a window by start
- * and count, around a rank or an entity, or as a page within a score range. Every alias method has
- * an obsolete counterpart taking a numeric score type.
+ * and count, around a rank or an entity, or as a page within a score range. Every alias method of
+ * the interface has an obsolete counterpart taking a numeric score type. The extension overload
+ * that takes the score range as one value exists for aliases only.
  */
 namespace Dalvevio.DataMining.Interfaces.Scores
 {
@@ -23,7 +24,7 @@
         IPromise<IEnumerable<Score>> GetWindowAroundEntity(string scoreAlias, string entityId, int width);
         /// <summary>
         /// Four int bounds come in a row, score range then page range, so argument order is easy to
-        /// get wrong.
+        /// get wrong. Prefer the overload taking a ScoreValueRange, which keeps the two apart.
         /// </summary>
         IPromise<IEnumerable<Score>> GetScoreWindowPage(string scoreAlias, int scoreStart, int scoreEnd, int pageStart, int pageEnd);
 
@@ -45,4 +46,27 @@
         [Obsolete("Please use the overload that uses Aliases instead of Ids")]
         IPromise<IEnumerable<Score>> GetScoreWindowPage(long scoreType, int scoreStart, int scoreEnd, int pageStart, int pageEnd);
     }
+
+    /// <summary>
+    /// Score bounds as one value, so they cannot be swapped with page bounds. Passed on as given.
+    /// </summary>
+    internal struct ScoreValueRange
+    {
+        public readonly int Start;
+        public readonly int End;
+
+        public ScoreValueRange(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
+
+    internal static class NetworkScoreReceiverExtensions
+    {
+        public static IPromise<IEnumerable<Score>> GetScoreWindowPage(this INetworkScoreReceiver receiver, string scoreAlias, ScoreValueRange scoreRange, int pageStart, int pageEnd)
+        {
+            return receiver.GetScoreWindowPage(scoreAlias, scoreRange.Start, scoreRange.End, pageStart, pageEnd);
+        }
+    }
 }
